When a session runs several queries at once, every request that arrives without a key gets a new ticks-suffixed entry, and nothing limits how many of these one session collects. Users who reopen the page often keep all their abandoned queries in memory until the session is cleaned up.

Let an application set an optional, application-wide limit on these entries per session. When a new one would exceed it, the session's oldest ones should be disposed and dropped, leaving its other queries untouched. Keys that pages choose themselves neither count nor get dropped. Without a limit set, nothing changes.

The store creates an item on first access, and with several queries per session the key for that item carries a ticks suffix. Each keyless request therefore ends in `CreateSessionStoreItem` with a key that has never been used before. The creation branch takes the lock and creates, with no look at how many entries the same session already owns. The only removal described here is `DeleteCurrent`, which works on everything that starts with a session ID. So the choice today is to keep every query or to lose them all.

I want a middle road that the application opts into. `MaxQueriesPerSession` is a static property next to `DisableSessionKeeper` and `Locked`, because those are already the application-wide switches of this class. Its default is zero, which I treat as no limit, and a negative value means the same. In that case the new method returns before it touches the store, so an application that never sets the property sees no difference.

The check belongs right before `CreateSessionStoreItem` in `Current`, inside the lock that is already held there. Running it before creation rather than after has a practical benefit: the new key is not in the store yet, so it can never be chosen as the victim. That matters because the ticks come from local time. If the clock is set back, a new key may sort before older ones, and trimming after creation could throw away the very item the request is about to use.

Take session `s1` with a limit of 2 and stored keys `s1_638400000000000001` and `s1_638400000000000002`. A request arrives with the new key `s1_638400000000000003`. Under the present lines it is simply added and the session holds three items. Under the new ones, 2 - 2 + 1 gives one key to remove, the entry ending in 001 goes, and the session holds the ones ending in 002 and 003. If five are stored when the limit is set to 2, four are removed and the new one joins the survivor. With one stored, the count is zero and nothing goes.

Not every key in the store is generated. The web control passes its own `SessionID` to `SetSessionID`, so a page may use something like `s1_6`. Such a key has no age I can read, and since `DeleteCurrent` matches prefixes, removing `s1_6` would also take every generated key that starts with it. I therefore count only keys with the session prefix followed by exactly 18 digits, which is the length of present-day ticks. Equal length also makes plain ordinal order the same as age order, and it means a generated key is a prefix of no other generated key. A page-chosen key being created triggers no removal either.

Disposal needs care. `SessionStoreItem` calls the parameterless `DeleteCurrent`, probably from its own dispose path. If that happens while one old query is being dropped, it would sweep away the whole session. The parameterless overload therefore returns early while a removal for the limit is running. The flag is thread-static, because another request on another thread must still be able to clear its own session at that moment, and a `finally` resets it.

Oldest means oldest by creation, not by last use. Tracking use would need a timestamp per entry updated on every read, which seems too much for an opt-in cap. The consequence is that a long-open page can lose its query, and its next request gets a fresh item under the same key. A request already holding the dropped item would be left with a disposed one, so the limit should be set generously, and the property's summary says what is dropped.

Tests should pin down that three keyless requests with no limit leave three entries, that a limit of 2 leaves the two newest, and that another session's entries and a key such as `s1_6` survive. One more should check that an item calling `DeleteCurrent` during its disposal does not take its siblings along, and that an ordinary `DeleteCurrent` afterwards still clears the session.

@@ -4,7 +4,8 @@
  * Items. If that is empty, it builds a ticks-suffixed key when MultipleQueriesPerSession is on, or
  * otherwise uses the ASP.NET session ID, then creates the item on first access. DeleteCurrent
  * disposes and removes every entry whose key starts with a session ID, which also reaches the
- * suffixed keys. BindSession hooks the session module so entries are cleared when a session ends.
+ * suffixed keys. MaxQueriesPerSession optionally caps how many ticks-suffixed entries one session
+ * keeps. BindSession hooks the session module so entries are cleared when a session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
                     {
                         lock (Store)
                         {
+                            // Makes room first, so the new item itself is never removed.
+                            RemoveOldestQueries(sessionID);
                             CreateSessionStoreItem(sessionID);
                         }
                     }
@@ -124,6 +127,57 @@
         public static bool DisableSessionKeeper { get; set; }
         public static bool Locked { get; set; }
 
+        /// <summary>
+        /// Highest number of generated (ticks-suffixed) entries one session keeps; the oldest ones
+        /// by creation are disposed and removed first. Zero or less means no limit.
+        /// </summary>
+        public static int MaxQueriesPerSession { get; set; }
+
+        // Number of digits in present-day DateTime ticks.
+        private const int TicksLength = 18;
+
+        // True on the thread that is dropping old queries, see DeleteCurrent.
+        [ThreadStatic]
+        private static bool removingOldest;
+
+        private static void RemoveOldestQueries(string newKey)
+        {
+            var limit = MaxQueriesPerSession;
+            if (limit <= 0 || !MultipleQueriesPerSession)
+            {
+                return;
+            }
+
+            var prefix = HttpContext.Current.Session.SessionID + "_";
+            if (!IsGeneratedKey(newKey, prefix))
+            {
+                return;
+            }
+
+            // Generated keys of one session have equal length, so ordinal order is age order.
+            var keys = Store.Keys.Where(k => IsGeneratedKey(k, prefix)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            removingOldest = true;
+            try
+            {
+                foreach (var key in keys.Take(keys.Length - limit + 1))
+                {
+                    DeleteCurrent(key);
+                }
+            }
+            finally
+            {
+                removingOldest = false;
+            }
+        }
+
+        private static bool IsGeneratedKey(string key, string prefix)
+        {
+            // Keys chosen by a page, such as "s1_6", do not qualify.
+            return key.Length == prefix.Length + TicksLength
+                && key.StartsWith(prefix, StringComparison.Ordinal)
+                && key.Skip(prefix.Length).All(char.IsDigit);
+        }
+
         private static string GentrateSessionID()
         {
             // Example: session ID "s1" and a ticks value of 42 give "s1_42"; the shared "s1"
@@ -137,6 +191,12 @@
 
         public static void DeleteCurrent()
         {
+            // An item disposed to respect MaxQueriesPerSession must not take the session's other
+            // queries with it.
+            if (removingOldest)
+            {
+                return;
+            }
             // Passes the plain ASP.NET session ID, so prefix matching also removes every
             // ticks-suffixed entry of that session.
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
